The throwaway-address format for new accounts is written out twice: once in the shared registration helper and once in the registration test. If one copy changes, the test could start checking a different kind of address than the one every other test registers. There should be one definition that both use.

Right now `Register` builds its address inline as `$"sa-{Guid.NewGuid():N}@stand-in.test"`, with a comment explaining why the N format guarantees an unused address. `RegistrationChecksTheEmailAndCreatesTheAccountOnce` repeats the same interpolated string on its own line, with no comment. The test deliberately avoids `Register`, because it has to call `CheckEmailAsync` before the account exists and then replay the same request id. So apart from `NewAccount`, which already has one definition, the thing the two places share is the address format, and that is written twice. If the prefix or domain changes in one place, the test that checks email availability would be exercising a different address shape from the one every other test class registers through `Register`.

I will put the format in a small public static method beside `NewAccount` and move the explanation of the N format into its doc comment, since that is where the reason now belongs. `Register` and the registration test both call it. I am not making the test go through `Register`, even though that helper is the obvious existing reuse point. It registers immediately and disposes its own installation, so the "free before, taken after" check and the same-request retry could no longer be expressed. A constant is not an option either, because each call has to yield a new GUID.

Behaviour stays the same. A call still produces "sa-" followed by 32 lowercase hex digits and "@stand-in.test", for example `sa-3f2c…e9@stand-in.test`, and it is fresh on every call as before. The registration test still sees `CheckEmailAsync` return false and then true for that address. `Register` keeps its name, its signature and its returned email, so the other test classes that call `Register(fixture)` and sign in with `Password` are unaffected. The new method is additive and public, so other classes can use it later if they need a fresh unregistered address.

No assertion is dropped or loosened. The registration test's comments stay accurate, because the address is still unused until `RegisterAsync` runs.

@@ -31,12 +31,16 @@
     /// </summary>
     public static RegistrationInput NewAccount(string email) => new(email, Password, "새회원", "2000.01.01", "010-1234-5678", "homemaker", "", "website", "", true, true, true, false);
 
+    /// <summary>
+    /// An address that is new on every call: the N format gives 32 hex digits with no hyphens, so
+    /// no earlier registration has used it.
+    /// </summary>
+    public static string NewEmail() => $"sa-{Guid.NewGuid():N}@stand-in.test";
+
     /// <summary>Registers a fresh account (so no other test's writes reach it) and returns its email.</summary>
     public static async Task<string> Register(StandInFixture fixture)
     {
-        // The N format gives 32 hex digits with no hyphens, so each call yields an address that no
-        // earlier registration has used.
-        var email = $"sa-{Guid.NewGuid():N}@stand-in.test";
+        var email = NewEmail();
         // This installation exists only for the registration and is disposed on return, so callers
         // must sign in on an installation of their own.
         using var installation = fixture.Install();
@@ -50,7 +54,7 @@
     public async Task RegistrationChecksTheEmailAndCreatesTheAccountOnce()
     {
         using var app = fixture.Install();
-        var email = $"sa-{Guid.NewGuid():N}@stand-in.test";
+        var email = NewEmail();
         var request = Guid.NewGuid();
         // The address reads as free before registering; the same check must flip to true once the
         // account exists.
